The default packaging unit column always sorts products without a matching unit row behind the named ones in an ascending sort. Someone checking which products still need a default unit has to go to the end of the monitoring to find them. Let the code that creates the column ask for those products to come first instead. Columns created as they are today must keep their current order.

GetSortingField always returns SortingStatementForDefaultUnit, which holds two sort keys. The first is a flag, 1 when the subquery on ProdPackU finds no name and 0 otherwise; the second is the name itself. In an ascending sort the flag alone decides that products without a unit go last. The constructor takes only the two ids, so whoever creates the column has no say in this. That order suits reading through the units, but it works against someone who wants to see the gaps.

I add an optional constructor argument, false by default, and a second statement in which the flag values are swapped. Returning the bare SortingStatement for the new order looks tempting, since it is already there and yields null for the missing units. But then the position of those products would rest on how the database orders nulls, and the result would have one key where today's has two. Keeping the flag states the intent outright and leaves the shape of the sort expression alone.

The subquery is already written out in full three times, and a further statement in the same style would make it five. Both flag statements can be built from SortingStatement by constant concatenation instead. That constant starts with the same line break and indentation that precede each copy of the subquery, so the composed default statement comes out as the same text as now, and it is still a compile-time constant. The odd casing in PRoduct.PRD_ID stays as it is for that reason.

Take three products whose units are Box, none and Bag. Under the present lines their keys are (0, Box), (1, null) and (0, Bag), so ascending order gives Bag, Box, then the product without a unit. With the new argument set to true the keys become (1, Box), (0, null) and (1, Bag), and the order is the product without a unit, then Bag, then Box. With the argument left out, the keys and the order are those of today. Several products without a unit tie on both keys in either mode, so their order among themselves remains open, as it is now.

MonitoringQuestionFactory creates the column with two arguments; that call still compiles and gets the default order, so nothing changes for users until a caller passes true. How a descending sort is applied to the returned text still has to be checked: a direction word placed after it would probably bind to the name only, in which case the flag keeps its ascending effect in both modes. A test should pin the default text exactly as it stands today, check that the other mode differs only in the two flag values, and ideally run both against rows with and without a matching unit.

@@ -11,6 +11,9 @@
 {
    internal class ProductUnitDefaultStaticColumn : TextStaticColumn
    {
+      /// <summary>
+      /// Name of the default packaging unit; null when no matching unit row exists.
+      /// </summary>
       private const string SortingStatement = @"
          (select ProdPackU.PPU_Name 
             from ProdPackU 
@@ -22,15 +25,14 @@
       /// products after the ones with a name.
       /// </summary>
       private const string SortingStatementForDefaultUnit = @"
-         (case when(
-         (select ProdPackU.PPU_Name 
-            from ProdPackU 
-           where ProdPackU.PRD_ID = PRoduct.PRD_ID
-               and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit) is null) THEN 1 ELSE 0 END),
-         (select ProdPackU.PPU_Name 
-            from ProdPackU 
-           where ProdPackU.PRD_ID = PRoduct.PRD_ID
-               and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit)";
+         (case when(" + SortingStatement + @" is null) THEN 1 ELSE 0 END)," + SortingStatement;
+
+      /// <summary>
+      /// The flag key is 0 when no matching unit row exists, so an ascending sort puts those
+      /// products before the ones with a name.
+      /// </summary>
+      private const string SortingStatementForMissingUnitFirst = @"
+         (case when(" + SortingStatement + @" is null) THEN 0 ELSE 1 END)," + SortingStatement;
 
       /// <summary>
       /// Per-product cache; null names are stored too, so ContainsKey decides whether the package
@@ -38,16 +40,24 @@
       /// </summary>
       private readonly Dictionary<int, string> _values;
 
-      internal ProductUnitDefaultStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
+      /// <summary>
+      /// True when products without a matching unit row sort before the ones with a name.
+      /// </summary>
+      private readonly bool _missingUnitFirst;
+
+      internal ProductUnitDefaultStaticColumn(int monitoringId, int monitoringRowId, bool missingUnitFirst = false) : base(monitoringId, monitoringRowId)
       {
          _values = new Dictionary<int, string>();
+         _missingUnitFirst = missingUnitFirst;
       }
 
       public override MonitoringStaticColumnType StaticColumnType => MonitoringStaticColumnType.ProductUnitDefault;
 
       internal override string GetSortingField()
       {
-            return SortingStatementForDefaultUnit;
+         return _missingUnitFirst
+            ? SortingStatementForMissingUnitFirst
+            : SortingStatementForDefaultUnit;
       }
 
       internal override string GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
